Projectile heading corrections depend on the exact letter case of the sheet name in a record's Texture. A projectile whose File reads "LofiProjs" at Index 111 silently keeps its authored heading, while "lofiProjs" at the same Index gets the correction, so one sprite can point two ways with nothing to explain it. Sheet names that differ only in letter case should count as the same sheet, both in Resolve and in lookups made directly on the public Corrections table. Index must still match exactly, folder prefixes are still required, and a Texture with no File must still keep its authored heading.

Resolve reads File and Index from the record's Texture and looks the pair up in Corrections. On a hit the table's value replaces the authored heading; on any miss the authored value comes back untouched. The table is a plain Dictionary keyed by a string and int tuple, built with no comparer, so the string half is compared with ordinal, case-sensitive equality. The comment above the lookup says as much: "LofiProjs" would not match "lofiProjs".

That strictness is the problem, because of how a miss behaves. Nothing separates "this sprite needs no correction" from "this sprite has a correction but the record spells the sheet with a different capital". Both return authored, and the projectile is simply drawn at the wrong angle. The names in the table are mixed case, such as lofiObjShiny and moonlightVillageObjects8x8, and that is exactly the sort of text people mistype by one letter when they write records by hand.

Two inputs show it. Take a projectile with no Rotation, File "LofiProjs", Index 111 and an authored heading of 0. Today the key is not found and Resolve returns 0, although the documented example says that cell returns 1. Under the new comparison the key is found and the result is 1. Take File "LofiObj" with Index 254 and an authored heading of 2: today that returns 2, and afterwards it returns 0, because the lofiObj entry for 254 holds 0. The second case matters since a correction of 0 is a real correction, not an absence of one.

I want the rule to live in the table, not in Resolve. Lowercasing File before the lookup would not work alone, because the keys are themselves mixed case; I would have to lowercase every key in the initializer too, and every later entry would have to follow that convention or silently never match. That swaps one spelling trap for another. Handing the Dictionary an equality comparer leaves every entry as it is written and covers lookups made directly through the public property as well as those from Resolve.

The standard library has a case-insensitive comparer for strings but not for a tuple of a string and an int, so I need a small one. It says two keys are equal when their indices are equal and their names match under StringComparison.OrdinalIgnoreCase. Ordinal is the right choice over a culture-aware comparison: sheet names are identifiers, and a result that varies with the player's locale would be worse than the present behaviour. The type can be private and nested, since nothing but the table needs it, and StringComparison, StringComparer and HashCode call for a using of System.

The hash code needs care for one reason that is easy to miss. A Texture without a File gives a null string, and the current comment promises that this matches no entry. The default tuple hash tolerates a null component, but StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException when given null. A naive comparer would therefore turn a quiet miss into an exception while a record is being resolved. I use 0 as the hash of a missing name. The static string.Equals already accepts null, so equality needs no special treatment, and a null name equals no name written in the table.

Case-insensitive keys also widen what counts as a duplicate. The initializer uses indexer assignment, so two lines for the same cell do not throw and the later one wins. From now on that applies to two lines whose names differ only in case. I still have to check the existing keys for such a pair, though I think there is probably none, as the names look like distinct sheets and not variants of one another. The remark telling people to search before adding a line should say that the search has to ignore case.

I am deliberately stopping at letter case. A folder prefix such as arenaExportProjectiles/ remains part of the name, and a different separator or stray whitespace around the text still misses. Those are different kinds of mismatch, and folding them in would make the rule harder to state. Whether the code that loads the sprite itself accepts a File in another case is something I still have to check. If it does not, such a record probably fails there first, and this change does no harm.

Several comments become false or incomplete: the one that describes case-sensitive tuple equality, the one that tells authors to use the exact File text, and the duplicate-key remark. The header and the example on Resolve should also state the new rule, because that is where someone looks first when a heading comes out wrong.

Tests should pin the match and its limits. "LofiProjs" and "LOFIPROJS" at Index 111 both return 1, and "LofiProjs" at Index 112 returns authored. "LofiObj" at 254 returns 0 even when authored is nonzero. A Texture without File returns authored and does not throw. A lookup on Corrections itself with a differently cased name should succeed too.

@@ -1,11 +1,12 @@
 /*
  * Chooses the heading for an object's sprite. Resolve first checks that the XML record is a
  * projectile with no nonzero Rotation. It then reads the File and Index of the record's Texture
- * element and looks that pair up in the Corrections table. A hit replaces the authored heading
- * outright. Any miss, including a missing Texture, returns the authored value untouched. The table
- * is built once as a static property and the shown code only reads it, so Resolve can be called
- * any number of times in any order.
+ * element and looks that pair up in the Corrections table, where the letter case of File does not
+ * matter. A hit replaces the authored heading outright. Any miss, including a missing Texture,
+ * returns the authored value untouched. The table is built once as a static property and the shown
+ * code only reads it, so Resolve can be called any number of times in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Alloy.Common;
@@ -22,7 +23,8 @@
     /// result comes either from the table or from authored, never from a mix of both. Example: a
     /// record with Class "Projectile", no Rotation and Texture File "lofiProjs" Index 111 returns
     /// 1, whatever authored was. The same record with Class "Wall" returns authored. With Index 112
-    /// the key is absent, so authored comes back as well.
+    /// the key is absent, so authored comes back as well. The sheet name may be written in any
+    /// letter case, so File "LofiProjs" with Index 111 also returns 1.
     /// </summary>
     public static float Resolve(XElement xml, float authored)
     {
@@ -37,8 +39,9 @@
         // and the authored heading is kept.
         var sprite = xml.Element("Texture");
         // The key pairs the Texture's File text with its Index, read with null and 0 as fallbacks.
-        // Tuple keys compare the string with ordinal, case-sensitive equality, so "LofiProjs"
-        // would not match "lofiProjs". A missing File gives a null string, which matches no entry.
+        // The table compares File by ordinal rules that ignore letter case, so "LofiProjs" matches
+        // "lofiProjs", while Index must be equal. A missing File gives a null string, which the
+        // table's comparer accepts and which matches no entry.
         // A missing Index reads as 0, which is the index every arenaExportProjectiles entry uses,
         // so those entries match whether or not an Index element is present.
         return sprite != null &&
@@ -51,18 +54,21 @@
 
     /// <summary>
     /// Maps a sprite sheet name and cell index to the heading that Resolve returns in place of the
-    /// authored one. The initializer uses indexer assignment, so a key listed twice does not throw
-    /// at startup; the later line silently wins. Search for an existing key before adding a line.
+    /// authored one. Sheet names are compared without regard to letter case, in Resolve and in any
+    /// direct lookup here. The initializer uses indexer assignment, so a key listed twice does not
+    /// throw at startup; the later line silently wins. Two names that differ only in letter case
+    /// are the same key, so search for an existing key, ignoring case, before adding a line.
     /// Values are returned verbatim, so entries may be negative or fractional, such as -1, -2 or
     /// .5, and nothing here brings them into any range.
     /// </summary>
     public static IReadOnlyDictionary<(string File, int Index), float> Corrections { get; } =
-        new Dictionary<(string File, int Index), float>
+        new Dictionary<(string File, int Index), float>(new SheetCellComparer())
         {
             // Entry order has no effect on lookup. An entry whose value is 0 still matters,
-            // because it replaces a nonzero authored heading for that cell. Keys must use the
-            // exact File text found in the XML, including any folder prefix such as
-            // arenaExportProjectiles/, together with the Index that the Texture element gives.
+            // because it replaces a nonzero authored heading for that cell. Apart from letter
+            // case, keys must use the File text found in the XML, including any folder prefix
+            // such as arenaExportProjectiles/, together with the Index that the Texture element
+            // gives.
             [("lofiObj", 254)] = 0f,
             [("lofiObjShiny", 35)] = 0f,
             [("moonlightVillageObjects8x8", 521)] = 0f,
@@ -287,4 +293,25 @@
             [("campaignNativeEnvironment16x16", 200)] = 1f,
             [("lofiProjs", 105)] = 1f
         };
+
+    /// <summary>
+    /// Compares Corrections keys. Two keys are equal when their indices are equal and their sheet
+    /// names match by ordinal rules that ignore letter case. Example: ("LofiProjs", 111) equals
+    /// ("lofiProjs", 111) but not ("lofiProjs", 112).
+    /// </summary>
+    private sealed class SheetCellComparer : IEqualityComparer<(string File, int Index)>
+    {
+        public bool Equals((string File, int Index) x, (string File, int Index) y) =>
+            x.Index == y.Index && string.Equals(x.File, y.File, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string File, int Index) key)
+        {
+            // Resolve passes a null name when the Texture has no File. StringComparer throws on
+            // null, so a missing name hashes as 0 and the lookup ends as an ordinary miss.
+            var fileHash = key.File is null
+                ? 0
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(key.File);
+            return HashCode.Combine(fileHash, key.Index);
+        }
+    }
 }
